Any language code other than "DEU" always ends up as the en-GB culture, and callers cannot change that. Installations whose users' languages have no mapping of their own should be able to pick the culture they fall back to. Today's behaviour should stay the default.

UserLanguageCultureString switches on the three-letter userLanguage code. "DEU" returns de-DE, "ENU" returns en-GB, and the default branch also returns en-GB. IOPConnection feeds this string straight into a CultureInfo for the UI thread. So a customer whose code is, say, "FRA" always gets British English, and the host application cannot say otherwise. The fallback is hard-wired in the getter. Most other settings in this class are plain fields with a default and a settable property.

I want the fallback to follow that same pattern. I'll add a fallbackCultureString field that starts at "en-GB", exposed through a settable FallbackCultureString property. The example program probably fills parameters by property name through reflection, so a plain string property is configurable there without extra work. I considered adding more cases to the switch, such as a French one. That would silently change the result for existing callers, and it assumes resources exist that I cannot vouch for. An explicit option leaves the choice to the caller.

The explicit mappings keep priority. "DEU" still gives de-DE and "ENU" still gives en-GB whatever the fallback is. Only unmapped codes use the fallback, and a null userLanguage counts as unmapped, as it does today through the default branch. If someone sets the fallback to null or an empty string, the getter must not hand that to CultureInfo, so in that case it keeps returning en-GB. I do this with a check in front of the switch. The switch's own default branch then still covers the empty-fallback case, and the existing cases stay untouched. The doc comment on UserLanguageCultureString currently says every other code gives en-GB, so it has to be reworded.

Examples: with userLanguage "FRA" and FallbackCultureString set to "fr-FR", the getter returns en-GB today and fr-FR afterwards. With userLanguage "FRA" and the fallback left alone, both give en-GB. With "DEU" and fallback "fr-FR", both give de-DE. A test should pin down those three cases, plus a null fallback yielding en-GB and a lower-case "deu" taking the fallback.

@@ -42,6 +42,10 @@
         /// Three-letter language code; UserLanguageCultureString turns it into a culture name.
         /// </summary>
         private string userLanguage = "ENU";
+        /// <summary>
+        /// Culture name used for language codes without a mapping of their own.
+        /// </summary>
+        private string fallbackCultureString = "en-GB";
         private string newsLocalDownloadPath = "";
 
         private ApplicationID appID;
@@ -226,13 +230,32 @@
         }                               
 
         /// <summary>
-        /// Read-only mapping: "DEU" gives de-DE. Every other code gives en-GB, including "ENU", an
-        /// unknown code such as "FRA", or a lower-case "deu".
+        /// Culture name returned by UserLanguageCultureString for unmapped language codes. A null
+        /// or empty value means en-GB.
+        /// </summary>
+        public string FallbackCultureString
+        {
+            get
+            {
+                return fallbackCultureString;
+            }
+            set
+            {
+                fallbackCultureString = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only mapping: "DEU" gives de-DE and "ENU" gives en-GB. Every other code, such as an
+        /// unknown "FRA" or a lower-case "deu", gives FallbackCultureString, or en-GB when that is
+        /// null or empty.
         /// </summary>
         public string UserLanguageCultureString
         {
             get
             {
+                if (userLanguage != "DEU" && userLanguage != "ENU" && !string.IsNullOrEmpty(fallbackCultureString))
+                    return fallbackCultureString;
                 switch (userLanguage)
                 {
                     case "DEU":
